The demo login tests only ever try one number and one OTP per launch. Nothing checks that someone who mistypes either can correct it on the page they are already looking at, although that is the likeliest mistake in a demo. The refusal test also never says whether a number got as far as the OTP step, so a wrongly refused number is easy to misread. Please cover recovery from a refused number and from a refused OTP without relaunching, through to the demo tabs and still without server requests or errors, and make the refusal cases state which step they reached.

DemoLogin is the only route these tests have into the demo login page, and it always begins with Start() and a tap on "View Demo". Every attempt is therefore the first attempt on a fresh page. The refusal test makes three attempts this way, and the app is relaunched between them, so it shows that bad input is turned away but never what happens to the person who then types the right thing.

There is a second gap in the same method. When Entry_OTP is not visible after "Get OTP", it returns without a word, and the caller cannot tell that from a run that submitted the OTP. With "5000000000" the early return is expected. With "8000000000" and "9000000000" the test means to reach the OTP and be refused there, but it relies on the alert text alone to show that it did.

That matters most for the last attempt. The call with "8000000000" and "123456" expects "Invalid OTP Entered", and the call with "9000000000" and "654321" expects the same text. If the second number were refused at the first step, no OTP would be submitted, and LastAlert could conceivably still hold the message from the call before. Whether Start() clears it still has to be checked in the base class, but the test should not depend on that.

I want to let DemoLogin make an attempt on the page that is already open and have it report whether the OTP was submitted. An optional relaunch argument, true by default, covers the first part, and a bool result covers the second. Existing calls keep their meaning because the default still launches the app and taps "View Demo". With relaunch false, those two steps are skipped, while Page<Demo.LoginPage>() still runs, so the retry probably fails clearly if the refusal has moved the user elsewhere.

The alternative is to split the method into separate steps for opening the page, sending a number and sending an OTP. That is tidy, but it produces three small helpers where only one retry needs the number step again. The OTP retry needs just two calls, typing into Entry_OTP and tapping "Login", and writing them out in the test makes it obvious that the number is not sent again. It also avoids assuming that Entry_Mobile can still be typed into once the OTP step is showing.

Take a number corrected in place. Today, "5000000000" followed by "9000000000" means two calls with a launch in between, so the second call exercises a new page. With relaunch false, the first call returns false and Lbl_Message reads "Invalid Mobile Number"; the second types "9000000000" into the same page, finds Entry_OTP visible, submits "123456" and returns true. If the page refused every number after one failure, the second call would return false and the test would stop at that assertion.

For the OTP, the test starts from "9000000000" with "654321". The call returns true, since the number is accepted, and the alert is "Invalid OTP Entered" with popupDetails_Verified not visible. Typing "123456" and tapping "Login" on the same page then has to succeed. The return value says only that the OTP was submitted, not that the login worked, so a comment has to state this; otherwise a true result next to a refusal alert looks contradictory.

A recovery test that stops at the absence of an alert would prove little, so both should go as far as the demo tabs. The first test already has the right proof: "Demo User" in Lbl_Username, a tap on Btn_Continue, and exactly one TabbedPage in the chain, of type Demo.TabViewPage. Now that three tests need it, I move it into one helper that returns the page, and the first test still compares the types of the tabs' children on that result. Its checks stay as strict as they are, and it also asserts that its OTP was submitted.

Both new tests end with the same two assertions as the others, an empty Store.RequestLog and an empty Phone.Errors. A retry is a plausible place for a demo to fall through to real login code, so they are worth repeating here. The file's opening comment speaks of a second test and of both tests finishing this way; with four tests it has to describe the recovery cases and say that every test ends so.

One thing I am inferring is that the page stays usable after a refusal. The present assertions point that way: popupDetails is visible after the bad number, and popupDetails_Verified can still be looked up after the bad OTP. I do not assert that Lbl_Message is emptied after a corrected number, because nothing here promises it, and a leftover message would not stop the user. If a retry turns out not to work, that is a fault in the demo page that the tests should expose, not something to work around with a relaunch.

@@ -2,8 +2,9 @@
  * Drives the app's demo mode through a simulated phone and checks that it runs entirely on its
  * own. DemoLogin gives each test the same path from launch to the demo login page. The first test
  * walks the whole flow: login, tabs, adding a patient, help, privacy policy and logout back to the
- * EULA. The second checks which numbers and OTPs the demo login refuses. Both tests finish by
- * asserting that the server request log is empty and that no errors were raised.
+ * EULA. The second checks which numbers and OTPs the demo login refuses. The last two check that a
+ * refused number or OTP can be corrected on the same page. Every test finishes by asserting that
+ * the server request log is empty and that no errors were raised.
  */
 using System.Linq;
 using AndroidHost;
@@ -16,28 +17,41 @@
 {
     public class DemoTests : PhoneTest
     {
-        void DemoLogin(string mobile, string otp)
+        // Returns whether the OTP was submitted, not whether the login worked. With relaunch false
+        // the attempt is made on the login page that is already open, the way a user corrects a
+        // mistake.
+        bool DemoLogin(string mobile, string otp, bool relaunch = true)
         {
-            Start();
-            Phone.Tap("View Demo");
+            if (relaunch)
+            {
+                Start();
+                Phone.Tap("View Demo");
+            }
             Page<Demo.LoginPage>();
             Phone.Type("Entry_Mobile", mobile);
             Phone.Tap("Get OTP");
             // When the number is refused, the OTP entry never appears, so the method stops there
             // and lets the caller check the message.
-            if (!Visible("Entry_OTP")) return;
+            if (!Visible("Entry_OTP")) return false;
             Phone.Type("Entry_OTP", otp);
             Phone.Tap("Login");
+            return true;
+        }
+
+        // A successful login names the demo user and then leads on to the demo's tabs.
+        Demo.TabViewPage ContinueToTabs()
+        {
+            Assert.Equal("Demo User", Text("Lbl_Username"));
+            Phone.Tap("Btn_Continue");
+            return Assert.IsType<Demo.TabViewPage>(Phone.Chain().OfType<TabbedPage>().Single());
         }
 
         [Fact]
         public void DemoRunsFromTheEulaWithoutTheServer()
         {
-            DemoLogin("9000000000", "123456");
-            Assert.Equal("Demo User", Text("Lbl_Username"));
-            Phone.Tap("Btn_Continue");
+            Assert.True(DemoLogin("9000000000", "123456"));
 
-            var tabs = Assert.IsType<Demo.TabViewPage>(Phone.Chain().OfType<TabbedPage>().Single());
+            var tabs = ContinueToTabs();
             Assert.Equal(new[] { typeof(Demo.HomePage), typeof(Demo.HelpPage), typeof(Demo.AboutusPage) }, tabs.Children.Select(c => c.GetType()));
             Phone.Tap("Add New Patient");
             Page<Demo.PersonDetails>();
@@ -76,19 +90,46 @@
         public void DemoLoginRefusesOtherNumbersAndOtps()
         {
             // The OTP is left empty because a refused number never reaches the OTP entry.
-            DemoLogin("5000000000", "");
+            Assert.False(DemoLogin("5000000000", ""));
             Assert.Equal("Invalid Mobile Number", Text("Lbl_Message"));
             Assert.True(Visible("popupDetails"));
 
             // 8000000000 passes the number check but fails on the OTP. Of the pairs tried here,
             // only 9000000000 with 123456 logs in.
-            DemoLogin("8000000000", "123456");
+            Assert.True(DemoLogin("8000000000", "123456"));
             Assert.Equal("Invalid OTP Entered", LastAlert.Message);
-            DemoLogin("9000000000", "654321");
+            Assert.True(DemoLogin("9000000000", "654321"));
             Assert.Equal("Invalid OTP Entered", LastAlert.Message);
             Assert.False(Visible("popupDetails_Verified"));
             Assert.Empty(Store.RequestLog);
             Assert.Empty(Phone.Errors);
         }
+
+        [Fact]
+        public void DemoLoginAcceptsACorrectedNumber()
+        {
+            Assert.False(DemoLogin("5000000000", ""));
+            Assert.Equal("Invalid Mobile Number", Text("Lbl_Message"));
+
+            Assert.True(DemoLogin("9000000000", "123456", relaunch: false));
+            ContinueToTabs();
+            Assert.Empty(Store.RequestLog);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void DemoLoginAcceptsACorrectedOtp()
+        {
+            Assert.True(DemoLogin("9000000000", "654321"));
+            Assert.Equal("Invalid OTP Entered", LastAlert.Message);
+            Assert.False(Visible("popupDetails_Verified"));
+
+            // Only the OTP is typed again; the number was already accepted.
+            Phone.Type("Entry_OTP", "123456");
+            Phone.Tap("Login");
+            ContinueToTabs();
+            Assert.Empty(Store.RequestLog);
+            Assert.Empty(Phone.Errors);
+        }
     }
 }
